On the live-event squad screen, every empty slot has to be filled by hand, one hero at a time, and the player has to work out who is strongest. With a long hero list this is slow, and it is easy to leave a slot empty or a strong hero behind. Offer a one-tap button that fills only the empty slots with the strongest unused heroes allowed in the event, respects slots limited to one type, leaves existing picks alone and saves the result. It should be greyed out when it can do nothing, and screens without the button must work as before.

The squad screen creates a cell for each available hero and a cell for each slot, but it does not hold on to either set. In the available-hero loop the cell is initialised with `entity.id` and `entity`, then checked against the saved list. In the slot loop the cell is instantiated, parented and moved to the end of its siblings. Both are locals, so once building is over nothing in this class can answer "which slots are open" together with "which heroes are still on offer".

That is the real gap behind a one-tap fill. The power total is already there: `CalculatePower` adds each chosen hero's `Power` to `heroesPower` and writes it to `PowerUpText`. So the class already has a measure of strength that the player can see, but the player has to do the ranking and the placing by hand. Using the same `Power` value for the automatic choice means the button optimises exactly the number on the screen.

I keep two lists, `autoFillHeroCells` and `autoFillSlotCells`, and fill them where the cells are created. The alternative is to walk the children of the template parents when the button is tapped. I prefer the lists because the parents also hold the template cells, and because destroyed children can remain under a parent until the end of the frame. A list filled in the slot loop also gives me slot order for free: position `i` in it is the slot built in pass `i`.

The filling itself goes through `SetSelectedHero` instead of writing codes into the array directly. That method is the existing entry point for putting a hero in a slot, and it receives the slot object, the code, the hero data and the available cell. Going through it should give an automatic pick the same treatment as a manual one, including hiding the hero's cell. I rely on that hiding: `FindStrongestHeroCell` skips any cell that is not active, and as a second check it skips a hero whose id is already in `selectedHeroesCodes`.

Take a squad of three unrestricted empty slots and four heroes with `Power` 120, 80, 200 and 150. Today the screen opens with all three slots empty and the player makes three separate placements after comparing the four heroes. With the new method one tap puts 200 in the first slot, 150 in the second and 120 in the third, so `heroesPower` comes to 470 and the hero with 80 stays on offer. If the first slot already holds the 80 hero, that pick stays, and the other two slots get 200 and 150, for a total of 430.

Slots limited to a type need more care than a simple loop in slot order. Suppose the first slot is open to any type, the second only takes one type, and the player has a hero of that type with 200 and one of another type with 90. Filling in order gives the 200 hero to the open slot and leaves the second slot empty, for a total of 200. `GetEmptySlots` therefore sorts limited slots first: the 200 hero goes to the limited slot, the 90 hero to the open one, and the total is 290. `OrderBy` is stable, so slots of equal standing keep their order on screen.

The type test happens in `FindStrongestHeroCell`, before any placement is attempted. `SetSelectedHero` probably has its own answer to a mismatched type, aimed at someone who dragged the wrong hero, and an automatic fill should never provoke that. If no unused hero fits a slot, the method returns null and the loop moves on to the next slot, so one unfillable slot does not stop the others from being filled.

Heroes unlocked while the screen is open are the awkward case. `AddUnlockedCharacter` creates a cell and makes it visible without checking rank or race in those lines, so the player can see a hero outside the event's limits. I leave that display as it is, because changing it is a different decision. But a button that promises allowed heroes should not pick one outside the limits, so the cell only joins `autoFillHeroCells` when the hero's type matches `selectedRace`, or that is `Any`, and its rank lies between `rank_Min` and `rank_Max` inclusive. With bounds 2 and 100, a new hero of rank 1 gets a visible cell but is never chosen automatically, while one of rank 2 is.

The first build needs no such check. The loop there goes over `availableCharactersInfo`, which is already the list the event screen offers, so every cell it creates is recorded. Repeating the rank test at that point could drop a hero that the screen has deliberately put on offer, and the button would then disagree with the starting list.

The button has to show whether it can help. `RefreshAutoFillButton` makes it interactable only when some empty slot has a fitting hero, using the same two helpers as the fill, so the state and the action cannot drift apart. I call it at the end of `CalculatePower`, since the total is recalculated when the squad changes. It is also called once after `setCharactersUI`, because a screen with no saved heroes may never place one while building, and once after an unlock, because a new hero can turn a useless button into a useful one.

The button is a public field that can stay unassigned. Every use of it is behind a null check, so a layout without the button shows nothing new. The click handler is attached in `setUI` by removing it first and then adding it. The screen can be built again after `DestroyCharacterSelection`, and without the removal each rebuild would stack another handler. Extra handlers would mostly find nothing to do, but I would rather not depend on that.

Teardown has to forget the cells too. `DestroyCharacterSelection` resets the power text to "0", and next to that I clear both lists and refresh the button, which turns it off because there are no slots left. If the lists survived, the next build would append its slots after destroyed ones and positions would no longer match `selectedHeroesCodes`. `GetEmptySlots` also stops at the shorter of the slot list and the code array, so it never indexes past either one.

After a fill that places at least one hero, I call `SaveCharacters` once, not once per slot. Players would expect a squad built by the button to be there when they come back, and I don't want that to hinge on a later manual change. It probably also contacts the server, which is why a tap that places nobody makes no call. Whether a manual drop already saves through the cell's own handling still has to be checked, but a single extra save of the same squad should be harmless.

A test should pin down the 470 case for the choice by power, and the 430 case for leaving an existing pick untouched. It should cover the 200 and 90 example with a limited second slot, expecting both slots filled. It should check that a rank 1 unlock with a minimum of 2 is visible but not picked, that the button is off with a full squad or no fitting hero, and that a destroy followed by a new `Init` still fills the right slots. Finally, a screen with no button assigned should build, accept manual picks and tear down without error.

@@ -3,7 +3,7 @@
  * tracks which hero fills each slot, and starts the PvP fight after checking the coin entry cost.
  * Init must run first: setData filters characters, loads the event, prepares the opponent team and
  * schedules the dice check, and only then does setUI clone the template cells. Slot choices live
- * in selectedHeroesCodes, shared by SetSelectedHero, CalculatePower, SaveCharacters,
+ * in selectedHeroesCodes, shared by SetSelectedHero, AutoFillSquad, CalculatePower, SaveCharacters,
  * GetMatchUserAPIModel and ContinueButtonClick. DestroyCharacterSelection removes the clones and
  * re-enables the templates so Init can run again.
  */
@@ -39,6 +39,20 @@
 	/// analytics.
 	/// </summary>
 	public float heroesPower;
+	/// <summary>
+	/// Optional button that fills the empty slots with the strongest unused heroes. Screens
+	/// without it leave the field unassigned.
+	/// </summary>
+	public Button AutoFillButton;
+	/// <summary>
+	/// Cells of the heroes that AutoFillSquad may pick. The cell of a hero already in the squad
+	/// stays in the list but is inactive.
+	/// </summary>
+	private List<CSCharacterCell> autoFillHeroCells = new List<CSCharacterCell>();
+	/// <summary>
+	/// Squad slot cells in slot order, so the index matches selectedHeroesCodes.
+	/// </summary>
+	private List<CSCharacterCell> autoFillSlotCells = new List<CSCharacterCell>();
 
 	private void OnEnable()
 	{
@@ -238,6 +252,15 @@
 		string selectedCustomCharactercode = Utility.GetActiveCustomCharacter();
 		setCharactersUI(selectedCustomCharactercode);
 
+		if (AutoFillButton != null)
+		{
+			// setUI can run again after DestroyCharacterSelection, so the handler is removed first
+			// to keep it attached only once.
+			AutoFillButton.onClick.RemoveListener(AutoFillSquad);
+			AutoFillButton.onClick.AddListener(AutoFillSquad);
+		}
+		RefreshAutoFillButton();
+
 		if (EnemyCellCache != null)
 		{
 			setEnemiesUI();
@@ -293,6 +316,7 @@
 			CSCharacterCell spawnedCharacterCell = Instantiate(AvailableCharacterCellCache).GetComponent<CSCharacterCell>();
 			spawnedCharacterCell.transform.SetParent(AvailableCharacterCellCache.transform.parent, false);
 			spawnedCharacterCell.InIt(entity.id, entity, this, false, false);
+			autoFillHeroCells.Add(spawnedCharacterCell);
 
 			string liveEventElement = liveEventInfo.liveEventCharList.Find((string infoStr) => infoStr == entity.id);
 			// Only a hero that appears in the saved list is hidden and remembered, and at most as
@@ -312,6 +336,7 @@
 			CSCharacterCell spawnedSelectedCell = Instantiate(SelectedHeroCellCache).GetComponent<CSCharacterCell>();
 			spawnedSelectedCell.transform.SetParent(SelectedHeroCellCache.transform.parent, false);
 			spawnedSelectedCell.transform.SetAsLastSibling();
+			autoFillSlotCells.Add(spawnedSelectedCell);
 
 			// Each slot takes the next saved code. When the lookup returns null, iconCount does
 			// not advance, so the next slot tries the same code again. Slots beyond the saved
@@ -344,6 +369,15 @@
 			spawnedCharacterCell.transform.SetParent(AvailableCharacterCellCache.transform.parent, false);
 			spawnedCharacterCell.InIt(unlockedCharacter.id, unlockedCharacter, this, false, false);
 			spawnedCharacterCell.gameObject.SetActive(true);
+
+			// The cell is shown for any unlocked hero, but auto-fill only picks heroes within the
+			// event's race and rank limits.
+			bool isRaceAllowed = selectedRace == WizardController.CharacterType.Any || unlockedCharacter.characterType == selectedRace;
+			if (isRaceAllowed && unlockedCharacter.rank >= rank_Min && unlockedCharacter.rank <= rank_Max)
+			{
+				autoFillHeroCells.Add(spawnedCharacterCell);
+				RefreshAutoFillButton();
+			}
 		}
 	}
 
@@ -404,7 +438,103 @@
 		}
 		PowerUpText.text = "0";
 
+		// The cells are being destroyed, so the next Init must start with empty lists.
+		autoFillHeroCells.Clear();
+		autoFillSlotCells.Clear();
+		RefreshAutoFillButton();
+
 		SessionDb.DB.OnCharacterUnlock -= AddUnlockedCharacter;
+	}
+
+	/// <summary>
+	/// Fills every empty slot with the strongest unused hero that fits it and saves the squad once
+	/// if anything was placed. Filled slots are not touched. Example: three empty slots and heroes
+	/// with Power 120, 80, 200 and 150 give a squad of 200, 150 and 120.
+	/// </summary>
+	public void AutoFillSquad()
+	{
+		bool isSquadChanged = false;
+		foreach (CSCharacterCell slotCell in GetEmptySlots())
+		{
+			CSCharacterCell heroCell = FindStrongestHeroCell(slotCell);
+			if (heroCell == null)
+			{
+				continue;
+			}
+
+			CharacterInfo hero = SessionDb.DB.GetCharacterById(heroCell.CharacterCode);
+			SetSelectedHero(slotCell.gameObject, hero.id, hero, heroCell);
+			isSquadChanged = true;
+		}
+
+		if (isSquadChanged)
+		{
+			SaveCharacters();
+		}
+	}
+
+	/// <summary>
+	/// Returns the unfilled slots, those restricted to a type first. Otherwise an unrestricted slot
+	/// could take the only hero that fits a restricted one.
+	/// </summary>
+	private List<CSCharacterCell> GetEmptySlots()
+	{
+		List<CSCharacterCell> emptySlots = new List<CSCharacterCell>();
+		for (int i = 0; i < autoFillSlotCells.Count && i < selectedHeroesCodes.Length; i++)
+		{
+			if (string.IsNullOrEmpty(selectedHeroesCodes[i]))
+			{
+				emptySlots.Add(autoFillSlotCells[i]);
+			}
+		}
+		return emptySlots.OrderBy(slot => slot.sCharacterType == WizardController.CharacterType.Any ? 1 : 0).ToList();
+	}
+
+	/// <summary>
+	/// Returns the cell of the unused hero with the highest Power that the slot accepts, or null
+	/// when no hero fits. On equal Power the hero listed first wins.
+	/// </summary>
+	private CSCharacterCell FindStrongestHeroCell(CSCharacterCell slotCell)
+	{
+		CSCharacterCell strongestCell = null;
+		CharacterInfo strongestHero = null;
+		foreach (CSCharacterCell heroCell in autoFillHeroCells)
+		{
+			// An inactive cell belongs to a hero that is already in the squad.
+			if (heroCell == null || !heroCell.gameObject.activeSelf)
+			{
+				continue;
+			}
+
+			CharacterInfo hero = SessionDb.DB.GetCharacterById(heroCell.CharacterCode);
+			if (hero == null || selectedHeroesCodes.Contains(hero.id))
+			{
+				continue;
+			}
+
+			if (slotCell.sCharacterType != WizardController.CharacterType.Any && slotCell.sCharacterType != hero.characterType)
+			{
+				continue;
+			}
+
+			if (strongestHero == null || hero.Power > strongestHero.Power)
+			{
+				strongestCell = heroCell;
+				strongestHero = hero;
+			}
+		}
+		return strongestCell;
+	}
+
+	/// <summary>
+	/// The button is usable only while at least one empty slot has a fitting unused hero.
+	/// </summary>
+	private void RefreshAutoFillButton()
+	{
+		if (AutoFillButton != null)
+		{
+			AutoFillButton.interactable = GetEmptySlots().Any(slot => FindStrongestHeroCell(slot) != null);
+		}
 	}
 
 	public override void SetSelectedHero(GameObject detectedObject, string characterCode, CharacterInfo data, CSCharacterCell newCharacterCell)
@@ -678,6 +808,7 @@
 			}
 		}
 		PowerUpText.text = heroesPower.ToString();
+		RefreshAutoFillButton();
 	}
 
 	/// <summary>
